A single mistyped line in the input script ends the whole player run with an unhandled exception. Examples are "wait" with no number, "drag" with too few coordinates, a key name that is no KeyCode, "click" with no dot in the target, or a click argument that is not a number or a scene path that finds nothing. An unknown command, by contrast, is reported and skipped. Also, "touch" reads its numbers with the machine's culture while every other command uses a dot. Malformed lines should be reported and skipped, and numbers read the same way everywhere.

The loop in Run reports an unknown command with "[start] unknown command:" and moves on. A known command with bad arguments gets no such care. "wait" indexes w[1] straight away, so a bare "wait" throws IndexOutOfRangeException. A non-number throws FormatException from float.Parse. "drag" and "pinch" parse every word after the command and then index a[0] to a[3], so "drag 10 10 200" throws IndexOutOfRangeException at a[3]. "key" uses Enum.Parse, which throws ArgumentException for a name that is no KeyCode. "click" hands w[1] to Click, which takes target.Substring(0, dot) with dot from LastIndexOf('.'). For "click SceneLobby" that is Substring(0, -1), an ArgumentOutOfRangeException. Any of these escapes Main, so the player never reaches Player.Quit, and the rest of the script is lost.

Arg has the same trouble, one level down. Click calls Arg outside the try that guards m.Invoke. Convert.ChangeType on "abc" for an int parameter throws FormatException. A parameter type it cannot convert to, such as an enum, throws InvalidCastException. For an object parameter, GameObject.Find returns null when the path matches nothing, and go.GetComponent then throws NullReferenceException. None of these are the game's faults. They are faults in the script, and they should be reported like one.

The culture problem sits in "touch" alone. It calls float.Parse(w[1]) and float.Parse(w[2].Split(' ')[0]) with no culture argument. "wait" and "drag"/"pinch" pass CultureInfo.InvariantCulture, and so does Arg. Take "touch 1.5 2.5" on a machine whose culture uses a comma for the decimal point and a dot for grouping. There the default number style, which allows group separators, probably reads "1.5" as 15, and the tap silently lands at (15, 25) instead of (1.5, 2.5). The same script gives different taps on different machines, which defeats the point of a script.

I want one reader for the numbers of all three numeric commands. It should take the words after the command, read them with the invariant culture and the same style float.Parse uses by default (Float plus AllowThousands), and return null when there are too few or one is not a number. It also has to keep what each command accepts today. "touch" reads only its first two words and ignores anything after them, because of the w[2].Split(' ')[0]. "wait" reads only w[1]. So the reader takes a least count and a most count, and leaves anything beyond the most unread. "drag"/"pinch" get a least of 4 and a most of 5. That is a little more lenient than today: a stray sixth word is ignored instead of failing to parse. Every line of wait, drag or pinch that works today reads the same values. The split is the same single-space split with RemoveEmptyEntries that the loop already uses.

I check before acting instead of wrapping the whole switch in a try. A try around the switch would also swallow exceptions the game throws during Player.Frame and Player.Run. Those must stay loud. Each case therefore validates its arguments. On failure it prints "[start] bad arguments: " plus the line and breaks out of the switch, which leaves the foreach going on to the next line. The break inside the braces exits the switch, not the loop, which is what I want.

For "key", Enum.TryParse with an out KeyCode keeps Enum.Parse's exact acceptance: case-sensitive, and numeric strings allowed. It reports the failure instead of throwing. For "click", I require a w[1] that contains a dot. With that in place, Click's Substring always gets a non-negative length. A target like "X." still goes through and ends as "no live", as it does today.

Arg becomes a try-style method, private and called only from Click, with an out parameter for the value and a bool result. The two conversion paths sit inside a try that catches only FormatException, InvalidCastException and OverflowException. Those are the exceptions Convert.ChangeType raises for text that is not a value of the type. The op_Implicit invoke stays as it is. An exception from inside the implicit operator would be a TargetInvocationException. It is not caught there and still surfaces as before, because that would be the game's code failing.

For a scene path that finds nothing, Arg now returns false. That covers the GameObject parameter too, which today quietly passes null. A path that finds nothing is almost certainly a typo in the script. Reporting it is better than a listener running on null, and it matches the component case, which crashes today. A found object without the component keeps its current behaviour: null is passed on, and whatever the listener does with it shows through the existing TargetInvocationException logging.

In Click, a false from Arg prints "[start] bad argument for " plus the target and the arg, then returns without invoking and without printing anything else. The Player.Frame after Click in the loop still runs, as it does after "no live". I name the local that receives the value "given" rather than "value". Click already declares value in the m == null block, and the same name in the enclosing scope would not compile.

Under the new lines, "drag 10 10 200" prints "[start] bad arguments: drag 10 10 200" and the next line runs. "touch 1.5 2.5" taps (1.5, 2.5) whatever the culture. "click SceneLobby" prints a bad-arguments line instead of ending the run. "click X.SetLevel abc" with an int parameter prints "[start] bad argument for X.SetLevel: abc". "wait 2" and "drag 0 0 100 100 0.5" behave exactly as now.

The header comment lists the commands and says nothing of errors. I add that numbers use a dot, and that a known command with missing or bad arguments is reported and skipped, as an unknown one is. Otherwise the comment would still suggest a bad line is fatal.

Tests should pin down a few things. Each malformed form should print its message and let the following command run. "touch" with dotted decimals should give the same position under a comma culture. "drag" with four and with five numbers should keep the 0.25 default and the given seconds. "key" with a valid name should still press it. A click whose path finds nothing should report instead of throwing.

@@ -16,6 +16,10 @@
 //                                   drag and pinch: a frame of Began, frames of Moved (position and
 //                                   deltaPosition), a frame of Ended
 //   key <name>                      a key press (KeyCode name)
+// Numbers are read with a dot for the decimal point on every machine. A line of a known command whose arguments are
+// missing or not understood (too few numbers, a word that is no number, a key that is no KeyCode, a click target
+// without a dot, a click arg that is no value of its type or a path that finds nothing) is reported and skipped,
+// as an unknown command is.
 // The game's log goes to stdout.
 using System;
 using System.Collections.Generic;
@@ -62,27 +66,56 @@
 			string[] w = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			switch (w[0])
 			{
-				case "wait": Player.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-				case "click": Click(w[1], w.Length > 2 ? w[2] : null); Player.Frame(); break;
+				case "wait":
+					float[] seconds = Numbers(line, 1, 1);
+					if (seconds == null) { BadLine(line); break; }
+					Player.Run(seconds[0]);
+					break;
+				case "click":
+					// The target names a type and a member: Type.member.
+					if (w.Length < 2 || w[1].LastIndexOf('.') < 0) { BadLine(line); break; }
+					Click(w[1], w.Length > 2 ? w[2] : null); Player.Frame(); break;
 				case "touch":
-					Vector2 p = new Vector2(float.Parse(w[1]), float.Parse(w[2].Split(' ')[0]));
+					float[] xy = Numbers(line, 2, 2);
+					if (xy == null) { BadLine(line); break; }
+					Vector2 p = new Vector2(xy[0], xy[1]);
 					Input.SetTouches(new Touch { position = p, phase = TouchPhase.Began, tapCount = 1 });
 					Player.Frame();
 					Input.SetTouches(new Touch { position = p, phase = TouchPhase.Ended, tapCount = 1 });
 					Player.Frame();
 					break;
 				case "drag": case "pinch":
-					float[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+					float[] a = Numbers(line, 4, 5);
+					if (a == null) { BadLine(line); break; }
 					var c = new Vector2(a[0], a[1]);
 					if (w[0] == "drag") Gesture(new[] { c }, new[] { new Vector2(a[2], a[3]) }, a.Length > 4 ? a[4] : 0.25f);
 					else Gesture(new[] { c - new Vector2(a[2] / 2, 0), c + new Vector2(a[2] / 2, 0) }, new[] { c - new Vector2(a[3] / 2, 0), c + new Vector2(a[3] / 2, 0) }, a.Length > 4 ? a[4] : 0.25f);
 					break;
-				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Player.Frame(); break;
+				case "key":
+					if (w.Length < 2 || !Enum.TryParse(w[1], out KeyCode key)) { BadLine(line); break; }
+					Input.PressKey(key); Player.Frame(); break;
 				default: Console.WriteLine("[start] unknown command: " + line); break;
 			}
 		}
 		if (!Player.quitRequested) Player.Quit();
 	}
+
+	/// <summary>The numbers after a line's command, read with a dot for the decimal point whatever the machine's culture:
+	/// null if there are fewer than <paramref name="least"/> or one of the first <paramref name="most"/> is no number
+	/// (words after those are not read).</summary>
+	static float[] Numbers(string line, int least, int most)
+	{
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Take(most).ToArray();
+		if (words.Length < least) return null;
+		var values = new float[words.Length];
+		for (int i = 0; i < words.Length; i++)
+			if (!float.TryParse(words[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out values[i])) return null;
+		return values;
+	}
+
+	/// <summary>A line of a known command whose arguments are missing or not understood: told, and the script goes on.</summary>
+	static void BadLine(string line) => Console.WriteLine("[start] bad arguments: " + line);
 
 	/// <summary>Fingers go from their first to their last points: a frame of Began, even steps of Moved, a frame of Ended.</summary>
 	static void Gesture(Vector2[] from, Vector2[] to, float seconds)
@@ -104,18 +137,26 @@
 	}
 
 	/// <summary>A value, or for an object parameter the path of a scene object (GameObject.Find); a toggle is
-	/// switched on first, as the tap that raises its listener does.</summary>
-	static object Arg(string arg, Type t)
-	{
-		// A value type the game converts from a plain one (ObscuredInt from int), as the listener's call does.
-		MethodInfo from = t.GetMethods().FirstOrDefault(x => x.Name == "op_Implicit" && x.ReturnType == t && x.GetParameters()[0].ParameterType.IsPrimitive);
-		if (from != null) return from.Invoke(null, new[] { Convert.ChangeType(arg, from.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) });
-		if (!typeof(UnityEngine.Object).IsAssignableFrom(t)) return Convert.ChangeType(arg, t, System.Globalization.CultureInfo.InvariantCulture);
+	/// switched on first, as the tap that raises its listener does. False if the text is no value of that type
+	/// or the path finds no object.</summary>
+	static bool Arg(string arg, Type t, out object value)
+	{
+		value = null;
+		try
+		{
+			// A value type the game converts from a plain one (ObscuredInt from int), as the listener's call does.
+			MethodInfo from = t.GetMethods().FirstOrDefault(x => x.Name == "op_Implicit" && x.ReturnType == t && x.GetParameters()[0].ParameterType.IsPrimitive);
+			if (from != null) { value = from.Invoke(null, new[] { Convert.ChangeType(arg, from.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) }); return true; }
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(t)) { value = Convert.ChangeType(arg, t, System.Globalization.CultureInfo.InvariantCulture); return true; }
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return false; }
 		GameObject go = GameObject.Find(arg);
-		if (t == typeof(GameObject)) return go;
+		if (go == null) return false;
+		if (t == typeof(GameObject)) { value = go; return true; }
 		Component c = go.GetComponent(t);
 		if (c is UnityEngine.UI.Toggle toggle) toggle.isOn = true;
-		return c;
+		value = c;
+		return true;
 	}
 
 	static void Click(string target, string arg)
@@ -146,7 +187,13 @@
 			Console.WriteLine("[start] " + target + " -> " + (value?.GetType().GetProperty("text")?.GetValue(value) ?? value));
 			return;
 		}
-		object[] args = arg == null ? null : new[] { Arg(arg, m.GetParameters()[0].ParameterType) };
+		object given = null;
+		if (arg != null && !Arg(arg, m.GetParameters()[0].ParameterType, out given))
+		{
+			Console.WriteLine("[start] bad argument for " + target + ": " + arg);
+			return;
+		}
+		object[] args = arg == null ? null : new[] { given };
 		object result;
 		try { result = m.Invoke(obj, args); }
 		catch (TargetInvocationException e) { Debug.LogException(e.InnerException); return; }
